The names and access rights of the kernel objects this file shares with other processes are written out as string and flag literals at every place they are used. The desktop input mutex name appears three times and its wait/release rights three times. The consent event suffixes are spelled once in the host's constructor and again where another process opens them. The reset-then-close sequence for those events is repeated three times. I want each of these stated once, so the host side and the requesting side cannot drift apart. Object names, rights, creation order and behaviour must stay exactly as they are.

Two classes here rely on named kernel objects that other processes open by name. DesktopInputGate uses a session-local mutex. HostConsentGuard uses three manual-reset global events per device. In both, the agreed name is the only contract between the processes, and in both that contract is repeated as literals.

In DesktopInputGate.Enter the mutex name is written three times: in the first OpenExisting call, in MutexAcl.Create, and in the fallback OpenExisting used when Create throws UnauthorizedAccessException. The rights mask MutexRights.Modify | MutexRights.Synchronize is also written three times: in both OpenExisting calls and in the access rule granted to authenticated users. These are meant to be the same value. The comment above the first open says it asks only for the rights needed to wait and release, and the rule for authenticated users exists so that exactly those rights are grantable. If someone widens the open rights in one place and not in the rule, opening a mutex created under another account starts failing with access denied. That shows up only when two accounts are involved.

HostConsentGuard has the same weakness in a worse spot. The constructor builds names with Name(device, "request"), Name(device, "video-ack" + session) and Name(device, "ack" + session). PauseAsync, which runs in the other process, rebuilds them with its own copies of "request", "ack" and "video-ack". A typo or rename on one side would not fail to compile. OpenExisting would simply throw WaitHandleCannotBeOpenedException at pause time, or, for the request event, the host's constructor would create an event nobody ever signals. The suffixes belong next to Name, as constants both sides use.

The file also repeats the pair Reset then Dispose on an EventWaitHandle three times. It appears in the catch block of PauseAsync, in PauseLease.Dispose, and twice in HostConsentGuard.Dispose for the two acknowledgement events. It is a small sequence, but the order matters: resetting after disposing would throw ObjectDisposedException. A single private static helper keeps that order in one place. PauseLease is nested inside HostConsentGuard, so it can call a private static member of the outer class directly.

I am not changing what any of this does. For the mutex, I add a private const string for the name and a private const MutexRights for the shared rights. A C# const of enum type built from enum members is allowed. I also add a tiny OpenShared helper that calls MutexAcl.OpenExisting with both, since the open call itself appears twice. The authenticated-user access rule uses the same const. The full-control rules for the current user and LocalSystem stay as they are; they are deliberately different rights.

For the events, I add constants for the three suffixes. I also add a private static Create(device, suffix, security) that wraps EventWaitHandleAcl.Create with initialState false and EventResetMode.ManualReset, which is what all three constructor lines pass today. The constructor keeps its order: requested first, then videoAcknowledged, then acknowledged. That matters, because if a later Create throws, the earlier handles are left exactly as they are today. I am not adding cleanup for that case; that would be a separate behavioural change.

I considered a richer abstraction, such as a small type describing a named shared object with its name and rights. The two classes use different primitives (Mutex versus EventWaitHandle), different namespaces (Local versus Global) and different security setups. Bundling them would add more code than it saves, and the header notes the classes do not call one another. Keeping the constants private to each class is enough and keeps the change local. I also keep Name as the only place that assembles the global prefix, the device and the suffix.

The exact strings must not change, since another process may be built from an earlier copy and still open the old names. Take device "d" and session "" under the present lines. The acknowledgement event is named with the prefix followed by ".d.ack", and the video acknowledgement ends in ".d.video-ack". Under the new lines, AckSuffix + "" and VideoAckSuffix + "" give the same "ack" and "video-ack", so the full names are identical. With a 32-digit hex session, the session is still appended directly after the suffix with no separator, so the names again match character for character. The mutex name stays Local\CRM.Connect.DesktopInput, and the opened rights stay Modify | Synchronize.

In PauseAsync, the per-session loop still validates the session first, then opens the input acknowledgement before the video acknowledgement. The list order is unchanged, which keeps the later Reset loop and the Any poll identical. The request event is still opened before the try block, so a missing host still throws straight out without touching acknowledgements. In the catch, ResetAndClose(request) runs before the rethrow, exactly as Reset and Dispose did. HostConsentGuard.Dispose still resets and closes videoAcknowledged, then acknowledged, and closes requested without resetting it, so the doc comment on Dispose stays true. PauseLease.Dispose still resets and closes the request event it holds.

Nothing public moves. Enter, the HostConsentGuard constructor with its optional session parameter, PauseAsync, PauseIfRequested, PauseVideoIfRequested, IsRequested and Dispose keep their signatures. The new members are all private. The existing comment about opening with only wait-and-release rights remains accurate, and I put a short comment on the constants saying why they are shared.

A test worth having creates a HostConsentGuard for a device and a valid 32-hex session. It then calls PauseAsync with that session while another task polls PauseIfRequested and PauseVideoIfRequested, and checks that the lease is returned. That pins down that both sides still derive the same names. A second check calls PauseAsync for a device with no host and confirms it still throws WaitHandleCannotBeOpenedException rather than something new. For the mutex, entering the gate twice from two threads with a short timeout should still give the IOException "Another controller is using the keyboard or mouse." on the second attempt.

@@ -37,13 +37,18 @@
 /// to a thread, so Dispose must run on the thread that called Enter or ReleaseMutex throws.
 /// </summary>
 public sealed class DesktopInputGate : IDisposable {
+ // Every controller must agree on this name, and on the rights that let a process that did not
+ // create the mutex wait on it and release it.
+ private const string MutexName = @"Local\CRM.Connect.DesktopInput";
+ private const MutexRights SharedRights = MutexRights.Modify | MutexRights.Synchronize;
  private readonly Mutex mutex;
  private DesktopInputGate(Mutex mutex) => this.mutex = mutex;
+ private static Mutex OpenShared() => MutexAcl.OpenExisting(MutexName, SharedRights);
  public static DesktopInputGate Enter(TimeSpan timeout) {
   Mutex mutex;
   // Opening an existing mutex asks only for the rights needed to wait on it and release it, so a
   // mutex created under another account can still be shared.
-  try { mutex = MutexAcl.OpenExisting(@"Local\CRM.Connect.DesktopInput", MutexRights.Modify | MutexRights.Synchronize); }
+  try { mutex = OpenShared(); }
   catch (WaitHandleCannotBeOpenedException) {
    var security = new MutexSecurity();
    // Inheritance is turned off and no inherited rules are copied, so only the three rules below
@@ -52,9 +57,9 @@
    security.SetAccessRuleProtection(true, false);
    security.AddAccessRule(new MutexAccessRule(WindowsIdentity.GetCurrent().User!, MutexRights.FullControl, AccessControlType.Allow));
    security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), MutexRights.FullControl, AccessControlType.Allow));
-   security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow));
-   try { mutex = MutexAcl.Create(false, @"Local\CRM.Connect.DesktopInput", out _, security); }
-   catch (UnauthorizedAccessException) { mutex = MutexAcl.OpenExisting(@"Local\CRM.Connect.DesktopInput", MutexRights.Modify | MutexRights.Synchronize); }
+   security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), SharedRights, AccessControlType.Allow));
+   try { mutex = MutexAcl.Create(false, MutexName, out _, security); }
+   catch (UnauthorizedAccessException) { mutex = OpenShared(); }
   }
   try {
    bool owned;
@@ -202,14 +207,20 @@
  private readonly EventWaitHandle requested;
  private readonly EventWaitHandle acknowledged;
  private readonly EventWaitHandle videoAcknowledged;
+ // The host and the requesting process both build event names from these suffixes, so they are
+ // spelled only here.
+ private const string RequestSuffix = "request", AckSuffix = "ack", VideoAckSuffix = "video-ack";
  private static string Name(string device, string suffix) => @"Global\VELRILOR.RemoteControl.Consent." + device + "." + suffix;
+ private static EventWaitHandle Create(string device, string suffix, EventWaitHandleSecurity security) => EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, Name(device, suffix), out _, security);
+ // Clears a manual-reset event, then closes this process's handle to it.
+ private static void ResetAndClose(EventWaitHandle handle) { handle.Reset(); handle.Dispose(); }
  public HostConsentGuard(string device, string session = "") {
   var security = new EventWaitHandleSecurity();
   foreach (var sid in new[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid })
    security.AddAccessRule(new EventWaitHandleAccessRule(new SecurityIdentifier(sid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow));
-  requested = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, Name(device, "request"), out _, security);
-  videoAcknowledged = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, Name(device, "video-ack" + session), out _, security);
-  acknowledged = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, Name(device, "ack" + session), out _, security);
+  requested = Create(device, RequestSuffix, security);
+  videoAcknowledged = Create(device, VideoAckSuffix + session, security);
+  acknowledged = Create(device, AckSuffix + session, security);
  }
  /// <summary>
  /// With no request, the acknowledgement is cleared so a later request is acknowledged again. With
@@ -237,13 +248,13 @@
  /// disposed.
  /// </summary>
  public static async Task<IDisposable> PauseAsync(string device, CancellationToken cancellation, string[]? sessions = null) {
-  var request = EventWaitHandle.OpenExisting(Name(device, "request"));
+  var request = EventWaitHandle.OpenExisting(Name(device, RequestSuffix));
   var acknowledgements = new List<EventWaitHandle>();
   try {
    foreach (var session in sessions ?? [""]) {
     if (session.Length > 0 && (session.Length != 32 || !session.All(char.IsAsciiHexDigit))) throw new InvalidOperationException("Invalid participant.");
-    acknowledgements.Add(EventWaitHandle.OpenExisting(Name(device, "ack" + session)));
-    acknowledgements.Add(EventWaitHandle.OpenExisting(Name(device, "video-ack" + session)));
+    acknowledgements.Add(EventWaitHandle.OpenExisting(Name(device, AckSuffix + session)));
+    acknowledgements.Add(EventWaitHandle.OpenExisting(Name(device, VideoAckSuffix + session)));
    }
    // An empty sessions array adds no handles and ends here.
    if (acknowledgements.Count == 0) throw new InvalidOperationException("No receiver participant.");
@@ -256,7 +267,7 @@
    while (acknowledgements.Any(ack => !ack.WaitOne(0))) await Task.Delay(50, deadline.Token);
    return new PauseLease(request);
   } catch {
-   request.Reset(); request.Dispose(); throw;
+   ResetAndClose(request); throw;
   } finally {
    foreach (var acknowledgement in acknowledgements) acknowledgement.Dispose();
   }
@@ -265,8 +276,8 @@
  /// Clears this session's acknowledgements before closing them; the shared request event is closed
  /// without being reset.
  /// </summary>
- public void Dispose() { videoAcknowledged.Reset(); videoAcknowledged.Dispose(); acknowledged.Reset(); acknowledged.Dispose(); requested.Dispose(); }
- private sealed class PauseLease(EventWaitHandle request) : IDisposable { public void Dispose() { request.Reset(); request.Dispose(); } }
+ public void Dispose() { ResetAndClose(videoAcknowledged); ResetAndClose(acknowledged); requested.Dispose(); }
+ private sealed class PauseLease(EventWaitHandle request) : IDisposable { public void Dispose() => ResetAndClose(request); }
 }
 public sealed record HostControlState(bool CanControl, int Viewers, string Controller);
 /// <summary>
